The audit tests only prove that an upload is refused when a signed draft has its questions missing altogether. Nothing covers a draft that is almost complete, with a single question group left empty, or what happens once that group is filled in. An upload check that settles for some answers would pass unnoticed. We want a draft with any one of its three groups unanswered to be shown as refused, and a refused draft to be uploaded, with all its answers, once the missing group is completed. Existing users of the shared audit steps must not need changes.

The refusal check signs a draft whose questions are missing, taps the upload and expects three things: the error that asks for all sections to be completed, one row still in the open list, and a single stored audit for the location. That is a sound check, but it stands at the far end of the scale. Between an empty draft and a complete one lie all the drafts a person really produces by overlooking something.

The weakness is easy to name. Suppose the upload rule asks whether any question has an answer, or looks only at the first group. The empty draft is still refused, the complete one still goes through, and both mistakes stay invisible. A draft that is complete but for one later group tells a correct rule from those two.

The reason no such case exists is in the shared steps. AnswerAll opens the Questions tab and fills group 0, then 1, then 2 in one go, with no way to stop short or pass one over. A test that wants a gap has to copy the screen commands, including the less obvious answerChoice:2 addressing in the last group, and the copies then drift apart.

So I split the work differently: AnswerGroups takes the group numbers and fills only those, and AnswerAll becomes a call to it with 0, 1 and 2. The commands themselves stay word for word what they are, and so does their order. What changes is that opening the Questions tab becomes its own Do call, since it has to happen whichever groups follow. AnswerAll therefore makes four calls instead of three, sending the same steps.

I consider giving AnswerAll an optional argument for a group to leave out. It would cover the refusal, but not the second half of the story, where only the missing group is to be filled and the other two must be left alone. A method called AnswerAll that answers one group would also read badly. Naming the groups to answer serves both halves.

Inside AnswerGroups I test each group with Contains in a fixed order rather than looping over the argument. Group 0 has no pick of its own: the present commands rely on it being the group in view when the tab opens. If a caller passed 1 and then 0 and the code followed that order, the answers for group 0 would probably land in group 1. With the fixed order the sequence of the arguments does not matter. A number other than 0, 1 or 2 simply answers nothing, which is acceptable for a test step whose summary states the range.

Take a concrete input. To leave group 1 out, the new case passes 0 and 2. The tab opens, group 0 gets its choice, the numeric 4 and its text, the second check is false, and then row 2 is picked and gets its two choices and the numeric 3. Group 1 is never opened. Under the present lines the nearest thing available is AnswerAll, which always types the 5 into group 1 as well, so that state cannot be reached through it.

The refusal itself is now needed in three situations, so its checks move into one place, AssertUploadIsRefused. It holds the same three assertions as today: the error with its carriage return and line feed between the two lines, the open list with one item, and the single stored audit read under the lock on the store. The check for the draft without answers calls it and loses nothing. I keep that case, because an entirely empty draft is still worth pinning down.

The new refusal case runs as a theory over 0, 1 and 2. One fixed group would be cheaper, but it would miss a rule that inspects only the first or only the last group. Each run builds the two remaining numbers from a range of three, signs the draft as usual and expects the refusal. Because details and signatures are filled in by CompleteAndSign, the empty group is the only thing missing. The free-form questions of groups 1 and 2 are no obstacle, since the full set of answers leaves them empty too.

The second new case follows one draft through both outcomes. It answers groups 0 and 1, signs, and is refused. Then it reopens the same draft, answers group 2 alone, signs again and uploads. Here I expect the completed message and an open list with no items. Answering only the missing group is deliberate: if the refusal or the reopening lost the earlier answers, repeating all of them would hide it.

What the server holds at the end is the real proof. The stored answers have to read True, 4, the plan text, True, 5, null, True, False, 3, null, in group and question order. The first six come from before the refusal and the last four from after it. The two nulls are the free-form questions nobody fills in. I also expect two stored audits: the one that is there while the draft is refused, plus the uploaded one. A third would mean that the refused attempt left something behind.

To find that audit I want notes that belong to the second round. CompleteAndSign always types the same sentence, so looking for it would not show whether the draft was sent as it stood at the refusal or as it was completed. I let the method take the notes as an optional argument whose default is the present sentence. With no argument the command is still "type auditNotes Overall good."; with the new case's text it becomes "type auditNotes Freezer rechecked." and the lookup uses the same constant.

One other test class calls AnswerAll and CompleteAndSign with just the session, and both calls keep compiling and doing what they do. The remaining uncertainty is in the screens. Typing into the notes a second time should replace the text rather than extend it, and signing pads that already carry a signature should be accepted. Both are probably so, but they have to be checked when the case first runs. If the text were extended, the lookup by notes would find nothing and fail loudly.

The opening comment lists which shared steps expect the audit detail to be open. AnswerGroups has the same precondition, so it belongs in that sentence, while AssertUploadIsRefused starts from the audit list and says so in its own summary. I leave combinations of two empty groups alone: the three single gaps already catch a rule that skips a group, and every further run costs a whole scripted session.

@@ -2,7 +2,7 @@
  * Tests the audit flow of one location through AppSession's scripted screen commands, checking
  * both the screen text and the in-memory server store, which is read under a lock on
  * app.Store.Sync. The static helpers are shared with other test classes. AddAudit creates a draft
- * and returns the audit list. AnswerAll and CompleteAndSign expect the audit detail to be open
+ * and returns the audit list. AnswerAll, AnswerGroups and CompleteAndSign expect the audit detail to be open
  * already ("pick list_view 0", "tap showAuditDetail"), and CompleteAndSign ends back on the list.
  * PDF checks read the shown file through ShownPdf and poppler's pdfimages.
  */
@@ -41,23 +41,40 @@
         /// <summary>Answers every Yes/No and numeric question of the draft (free-form ones stay empty).</summary>
         internal static void AnswerAll(AppSession app)
         {
+            AnswerGroups(app, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Answers the questions of the given groups (0 to 2) as AnswerAll does and leaves the other groups
+        /// untouched. The order of the arguments does not matter.
+        /// </summary>
+        internal static void AnswerGroups(AppSession app, params int[] groups)
+        {
+            // The tab opens on group 0, which is therefore answered first and without a pick.
+            app.Do("tap Questions *");
             // Group 0 gets a choice, the numeric 4 and a free-form text. The upload test expects
             // these stored as "True", "4" and the text.
-            app.Do("tap Questions *", "pick answerChoice 0", "type answerNumeric 4", "type answerText Plan is current.");
+            if (groups.Contains(0))
+                app.Do("pick answerChoice 0", "type answerNumeric 4", "type answerText Plan is current.");
             // Group 1 gets no free-form answer, so its third stored answer stays null.
-            app.Do("pick listViewList 1", "pick answerChoice 0", "type answerNumeric 5");
+            if (groups.Contains(1))
+                app.Do("pick listViewList 1", "pick answerChoice 0", "type answerNumeric 5");
             // "answerChoice:2" addresses the group's second Yes/No question. Choice 1 is stored as
             // "False", and the group's fourth question, left empty, stays null.
-            app.Do("pick listViewList 2", "pick answerChoice 0", "pick answerChoice:2 1", "type answerNumeric 3");
-        }
-
-        /// <summary>Fills in the details, notes and both signatures, then goes back to the audit list.</summary>
-        internal static string CompleteAndSign(AppSession app)
+            if (groups.Contains(2))
+                app.Do("pick listViewList 2", "pick answerChoice 0", "pick answerChoice:2 1", "type answerNumeric 3");
+        }
+
+        /// <summary>
+        /// Fills in the details, the given notes and both signatures, then goes back to the audit list. Notes of
+        /// its own let a test find its audit in the store.
+        /// </summary>
+        internal static string CompleteAndSign(AppSession app, string notes = "Overall good.")
         {
             // Partner row 1 is the partner the upload test looks up by name through
             // ServicePartnerId.
             app.Do("tap Details *", "type technicianName Carl Moss", "type facilityAuditContact Dana Cruz", "pick servicePartner 1");
-            app.Do("tap Notes *", "type auditNotes Overall good.", "tap Details *", "tap setSignatures");
+            app.Do("tap Notes *", "type auditNotes " + notes, "tap Details *", "tap setSignatures");
             Assert.Contains("== SetSignaturesView", app.Screen);
             // Both pads are signed before saving. The saved audit then returns to its tab view.
             app.Do("sign clientSignature", "sign auditorSignature", "tap saveSignatures");
@@ -79,6 +96,19 @@
             // For example, a 400-wide image needs at least 130 pixels of height. The matched row
             // is the failure message.
             Assert.All(signatures, m => Assert.True(int.Parse(m.Groups[2].Value) * 200 >= int.Parse(m.Groups[1].Value) * 65, m.Value));
+        }
+
+        /// <summary>Uploads the only draft of the audit list on screen and checks that it is refused as incomplete.</summary>
+        private static void AssertUploadIsRefused(AppSession app)
+        {
+            var refused = app.Do("pick list_view 0", "tap uploadAudit");
+            // The message breaks its two lines with "\r\n".
+            Assert.Contains("[Error: Upload FAILED.\r\nPlease complete all sections.]", refused);
+            // The refused draft stays in the open list and the store's audit count for the
+            // location stays one.
+            Assert.Contains("MvxListView #list_view (1 items)", refused);
+            lock (app.Store.Sync)
+                Assert.Single(app.Store.Facility(Harbor).Audits);
         }
 
         [Fact]
@@ -143,14 +173,57 @@
                 // the questions are missing.
                 CompleteAndSign(app);
 
-                var refused = app.Do("pick list_view 0", "tap uploadAudit");
-                // The message breaks its two lines with "\r\n".
-                Assert.Contains("[Error: Upload FAILED.\r\nPlease complete all sections.]", refused);
-                // The refused draft stays in the open list and the store's audit count for the
-                // location stays one.
-                Assert.Contains("MvxListView #list_view (1 items)", refused);
+                AssertUploadIsRefused(app);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAuditWithOneUnansweredGroupIsNotUploaded(int unanswered)
+        {
+            using (var app = new AppSession())
+            {
+                AddAudit(app);
+                app.Do("pick list_view 0", "tap showAuditDetail");
+                // Everything but the questions of one group is filled in.
+                AnswerGroups(app, Enumerable.Range(0, 3).Where(g => g != unanswered).ToArray());
+                CompleteAndSign(app);
+
+                AssertUploadIsRefused(app);
+            }
+        }
+
+        [Fact]
+        public void ARefusedDraftIsUploadedOnceItsLastGroupIsAnswered()
+        {
+            const string notes = "Freezer rechecked.";
+            using (var app = new AppSession())
+            {
+                AddAudit(app);
+                app.Do("pick list_view 0", "tap showAuditDetail");
+                AnswerGroups(app, 0, 1);
+                CompleteAndSign(app);
+                AssertUploadIsRefused(app);
+
+                // Only the missing group is answered now, so the answers of the other two have to
+                // come from before the refusal.
+                app.Do("pick list_view 0", "tap showAuditDetail");
+                AnswerGroups(app, 2);
+                CompleteAndSign(app, notes);
+                var uploaded = app.Do("pick list_view 0", "tap uploadAudit");
+                Assert.Contains("[Success: Upload Completed]", uploaded);
+                Assert.Contains("MvxListView #list_view (0 items)", uploaded);
+
                 lock (app.Store.Sync)
-                    Assert.Single(app.Store.Facility(Harbor).Audits);
+                {
+                    // The refused attempt left nothing behind: one audit was there, one is new.
+                    Assert.Equal(2, app.Store.Facility(Harbor).Audits.Count);
+                    var audit = app.Store.Facility(Harbor).Audits.Single(a => a.AuditDetail.Notes == notes);
+                    var answers = audit.QuestionGroups.SelectMany(g => g.Questions).Select(q => q.Answer.RawValue).ToList();
+                    Assert.Equal(new[] { "True", "4", "Plan is current.", "True", "5", null, "True", "False", "3", null }, answers);
+                }
             }
         }
 
